The connector tests only show half of the sync cycle. Pushing by MessageID is checked for to-dos alone, and goals and events are never updated in place. Read-back checks touch only a few fields. Nothing shows that a record read back names its item, or that pushing it in again updates that item rather than adding a copy. Several to-dos are never read together, and deleting one is never shown to spare the others. Long texts are tried only with one short line. Extend the tests so the full round trip in the product's sync is pinned down.

The test class drives the connector through Open, which runs Connect, Login, CheckFields and LoadFolders. It pushes records built by Rec into UpdateGoal, UpdateTodo and UpdateEvent, and reads results with Read, which wraps whatever a GetReturn method writes in one root element "r". Mailbox and Items check the folders directly through the GroupWise library, so an assert on an item object sees what really landed. Each test has its own user name, so the items of one test never show up in another.

The in-place update path is covered for to-dos only. The push test sends a second Rec carrying todo.MessageID and asserts with Assert.Same that the one item in Mpro_Todos is the same object, now renamed. Goals and events go through their own Update methods, and nothing shows that UpdateGoal or UpdateEvent honour the id attribute. A connector that ignored it for goals would pass every current test while doubling goals on every sync.

The read path is thin as well. The read-back test checks 450 and 459 on the goal, 702, 703 and 704 on the to-do, and 4055 on the event. Goal dates and priority and the event title and start are never read back. The one place that checks a record's id attribute is the GetSyncedItems case for a task made by hand. Nothing checks that GetReturnTodos names the item it came from. The product probably depends on this most: it reads changes, keeps the ids, and pushes them back later.

I want a test that closes that loop with the connector's own output. It pushes the usual goal, to-do and event, reads each kind back, and passes the read record node straight into the matching Update method. After that, each folder must still hold the very same object, checked with Assert.Same as the existing to-do case does, and the Calendar count must stay at the 3 that the delete test shows after one push. The pushed values must survive too: the goal still starts 2025-01-01 09:00, is due 2025-03-01 17:00, is not completed and has priority 1. The to-do is still "Call Bob", due 2025-01-15 10:00. The event still ends 2025-01-20 15:00.

Take the goal as an example. Today it is pushed with 450 "Launch", 454 "20250101090000", 455 "20250301170000" and 461 "1". The only checks are one Goal record with that mproid whose 450 reads "Launch", and a 459 that reads "On Track". Under the new round trip, that same record node comes back in. If the connector keyed on the id attribute, Mpro_Goals still holds one item, the original one. If it did not, there would be two, and Assert.Single would fail. The read 459 of "On Track" also has to leave Completed false, which the round trip asserts.

Feeding real read records back in is better than building a Rec with the MessageID taken from Items. A Rec only restates what the existing to-do case already shows. The read record checks that the read and write formats agree: the same field ids, the same date layout, the same status words. That agreement is what a sync really relies on.

Two small helpers make this readable. Record picks the single record of a given type and mproid from a read document, using Assert.Single on the node list so a missing or doubled record fails loudly rather than giving null. Field returns a child field's text, or null, in the same spirit as Text. Both are static and sit beside Text. They change nothing that the existing tests use.

For the goal and event update paths, I add a test that pushes the three items and then sends a goal record with goal.MessageID and new values. These are 450 "Launch v2", start 2025-02-01 09:00, due 2025-04-01 17:00, 459 "Done" and 461 "2". The test asserts the same object, its new subject and dates, Completed true and TaskPriority 2. Then comes an event record with ev.MessageID, ending 2025-01-21 16:00 at "Room 5". On the appointment I only assert Place, EndDate and identity, since those are the members the file already reads from DIGWAppointment7. Before the goal update I assert that the goal starts uncompleted, so that Completed turning true is really caused by "Done".

A separate test reads back the fields that have no coverage yet. The goal's 454 must read "20250101090000", 455 "20250301170000" and 461 "1". The event's 730 must read "Review" and 732 "20250120140000", next to the 4055 that is already checked. These are the values pushed in, in the yyyyMMddHHmmss form the read side already uses for 702 and 4055.

Several to-dos at once is another gap. Every read-back test so far pushes one to-do at most, and Assert.Single on the to-do read masks whether two records would both come out. The new test pushes TodoFields under one mproid and a second task, "Send report" due 2025-01-16 10:00, under another. It then reads both, each under its own mproid with its own title and date. It deletes the first by the id attribute of its read record and reads again. Now only the second must be there, and Mpro_Todos must hold one item titled "Send report". Using the read id for DeleteTask again ties the read format to the write side, rather than to a MessageID taken from the mailbox.

In the existing read-back test I add one check on the to-do record: its id attribute equals the MessageID of the one item in Mpro_Todos. The round trip depends on that fact, and stating it where reading is first covered makes a failure easy to place. Text works here because an attribute node's InnerText is its value.

ExpandsLongTexts only tries a short line and two uncompressed inputs. Long texts in practice have line breaks and are long enough that the zip entry really shrinks. I add a text with "\r\n" inside it and one of 5000 repeated characters followed by "end". Both are built with the same Compressed helper and must come back unchanged. The header comment gains one sentence saying that read records are pushed in again to check updates in place, so it still describes what the class does.

There are a few edge cases to keep in mind. The event read is matched by mproid in the new tests, where the old test matched only by type. Events are pushed with the same mproid as goals and probably get the same MPRO_ID tag, but I still have to check that the read side writes it for events too. The round-trip test asserts the Calendar count as well as each folder, because Calendar holds all three pushed items, as the delete test shows. A copy made in any folder therefore shows up there even if the folder views differ.

No existing check is loosened or removed. Rec, Read, Text, TodoFields and PushGoalTodoAndEvent keep their signatures and behaviour. Each test still opens its own mailbox through Open, and the new ones dispose the connector with using, as the others do.

@@ -4,7 +4,8 @@
  * Connect, Login, CheckFields, then LoadFolders. Records are pushed in as XML built by Rec, and
  * read back as XML collected by Read. Mailbox and Items then inspect what landed in the folders,
  * independently of the connector. A unique user name per test instance keeps each test's items
- * apart.
+ * apart. Records read back are also pushed in again as they are, which must update the same
+ * items in place rather than add copies.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
 		{
 			XmlNode n = d.SelectSingleNode(xpath);
 			// A missing node gives null rather than an exception.
+			return n == null ? null : n.InnerText;
+		}
+
+		// The one record of the given type and mproid in a read document; a missing or doubled
+		// record fails the test.
+		static XmlNode Record(XmlDocument d, string type, string mproid)
+		{
+			return (XmlNode)Assert.Single(d.SelectNodes("//record[@type='" + type + "'][@mproid='" + mproid + "']"));
+		}
+
+		// The text of one field of a read record, or null when the record has no such field.
+		static string Field(XmlNode record, string id)
+		{
+			XmlNode n = record.SelectSingleNode("field[@id='" + id + "']");
 			return n == null ? null : n.InnerText;
 		}
 
@@ -172,6 +187,37 @@
 		}
 
 		[Fact]
+		public void UpdatesGoalAndEventByMessageId()
+		{
+			string mproid = Guid.NewGuid().ToString();
+			using (GroupWise gw = Open())
+			{
+				PushGoalTodoAndEvent(gw, mproid, mproid);
+				DIGWTask6 goal = (DIGWTask6)Assert.Single(Items("Mpro_Goals"));
+				DIGWAppointment7 ev = (DIGWAppointment7)Assert.Single(Items("Calendar"), i => i is Appointment7);
+				Assert.False(goal.Completed);
+
+				// A goal record carrying the MessageID changes that same task: new title, dates,
+				// status and priority.
+				gw.UpdateGoal(Rec(goal.MessageID, mproid, "<field id='450'>Launch v2</field><field id='454'>20250201090000</field><field id='455'>20250401170000</field><field id='459'>Done</field><field id='461'>2</field>"));
+				Assert.Same(goal, Assert.Single(Items("Mpro_Goals")));
+				Assert.Equal("Launch v2", ((DIGWFormattedText)goal.Subject).PlainText);
+				Assert.Equal(new DateTime(2025, 2, 1, 9, 0, 0), goal.StartDate);
+				Assert.Equal(new DateTime(2025, 4, 1, 17, 0, 0), goal.DueDate);
+				Assert.True(goal.Completed);
+				Assert.Equal(2, goal.TaskPriority);
+
+				// An event record carrying the MessageID moves that same appointment and sets its
+				// place; the goal and to-do pushed alongside stay, so Calendar still holds three.
+				gw.UpdateEvent(Rec(ev.MessageID, mproid, "<field id='730'>Review again</field><field id='732'>20250121140000</field><field id='4055'>20250121160000</field><field id='738'>Room 5</field>"));
+				Assert.Same(ev, Assert.Single(Items("Calendar"), i => i is Appointment7));
+				Assert.Equal(new DateTime(2025, 1, 21, 16, 0, 0), ev.EndDate);
+				Assert.Equal("Room 5", ev.Place);
+				Assert.Equal(3, Items("Calendar").Count);
+			}
+		}
+
+		[Fact]
 		public void ReadsBackWhatChangedAndHandsBackItemsMadeInGroupWise()
 		{
 			string mproid = Guid.NewGuid().ToString();
@@ -190,6 +236,8 @@
 				Assert.Equal("20250115100000", Text(todos, "//record[@type='Todo'][@mproid='" + mproid + "']/field[@id='702']"));
 				Assert.Equal("To Do", Text(todos, "//field[@id='703']"));
 				Assert.Equal("1", Text(todos, "//field[@id='704']"));
+				// Each record read back carries the MessageID of its item.
+				Assert.Equal(((DIGWTask6)Items("Mpro_Todos")[0]).MessageID, Text(todos, "//record[@type='Todo']/@id"));
 				XmlDocument events = Read(w => gw.GetReturnEvents(w, yesterday));
 				Assert.Equal("20250120150000", Text(events, "//record[@type='Event']/field[@id='4055']"));
 				Assert.Empty(Read(w => gw.GetReturnTodos(w, DateTime.Now.AddDays(1))).SelectNodes("//record"));
@@ -209,6 +257,63 @@
 		}
 
 		[Fact]
+		public void ReadsBackTheGoalAndEventFields()
+		{
+			string mproid = Guid.NewGuid().ToString();
+			using (GroupWise gw = Open())
+			{
+				PushGoalTodoAndEvent(gw, mproid, mproid);
+				DateTime yesterday = DateTime.Now.AddDays(-1);
+
+				// Dates come back as yyyyMMddHHmmss, exactly as they were pushed.
+				XmlNode goal = Record(Read(w => gw.GetReturnGoals(w, yesterday)), "Goal", mproid);
+				Assert.Equal("20250101090000", Field(goal, "454"));
+				Assert.Equal("20250301170000", Field(goal, "455"));
+				Assert.Equal("1", Field(goal, "461"));
+				XmlNode ev = Record(Read(w => gw.GetReturnEvents(w, yesterday)), "Event", mproid);
+				Assert.Equal("Review", Field(ev, "730"));
+				Assert.Equal("20250120140000", Field(ev, "732"));
+				Assert.Equal("20250120150000", Field(ev, "4055"));
+			}
+		}
+
+		[Fact]
+		public void PushingReadRecordsBackUpdatesTheSameItems()
+		{
+			string mproid = Guid.NewGuid().ToString();
+			using (GroupWise gw = Open())
+			{
+				PushGoalTodoAndEvent(gw, mproid, mproid);
+				DateTime yesterday = DateTime.Now.AddDays(-1);
+				DIGWTask6 goal = (DIGWTask6)Assert.Single(Items("Mpro_Goals"));
+				DIGWTask6 todo = (DIGWTask6)Assert.Single(Items("Mpro_Todos"));
+				DIGWAppointment7 ev = (DIGWAppointment7)Assert.Single(Items("Calendar"), i => i is Appointment7);
+
+				// Each record read back names its item, so pushing it in again unchanged updates
+				// that item rather than adding a copy.
+				gw.UpdateGoal(Record(Read(w => gw.GetReturnGoals(w, yesterday)), "Goal", mproid));
+				gw.UpdateTodo(Record(Read(w => gw.GetReturnTodos(w, yesterday)), "Todo", mproid));
+				gw.UpdateEvent(Record(Read(w => gw.GetReturnEvents(w, yesterday)), "Event", mproid));
+				Assert.Same(goal, Assert.Single(Items("Mpro_Goals")));
+				Assert.Same(todo, Assert.Single(Items("Mpro_Todos")));
+				Assert.Same(ev, Assert.Single(Items("Calendar"), i => i is Appointment7));
+				Assert.Equal(3, Items("Calendar").Count);
+
+				// The values survive the round trip; "On Track" and "To Do" keep the tasks open.
+				Assert.Equal("Launch", ((DIGWFormattedText)goal.Subject).PlainText);
+				Assert.Equal(new DateTime(2025, 1, 1, 9, 0, 0), goal.StartDate);
+				Assert.Equal(new DateTime(2025, 3, 1, 17, 0, 0), goal.DueDate);
+				Assert.False(goal.Completed);
+				Assert.Equal(1, goal.TaskPriority);
+				Assert.Equal("Call Bob", ((DIGWFormattedText)todo.Subject).PlainText);
+				Assert.Equal(new DateTime(2025, 1, 15, 10, 0, 0), todo.DueDate);
+				Assert.False(todo.Completed);
+				Assert.Equal(1, todo.TaskPriority);
+				Assert.Equal(new DateTime(2025, 1, 20, 15, 0, 0), ev.EndDate);
+			}
+		}
+
+		[Fact]
 		public void DeletesOneItemAndAllTaggedItems()
 		{
 			string mproid = Guid.NewGuid().ToString();
@@ -239,6 +344,34 @@
 		}
 
 		[Fact]
+		public void ReadsEveryTodoAndDeletesOnlyTheOneAsked()
+		{
+			string first = Guid.NewGuid().ToString();
+			string second = Guid.NewGuid().ToString();
+			using (GroupWise gw = Open())
+			{
+				gw.UpdateTodo(Rec("", first, TodoFields));
+				gw.UpdateTodo(Rec("", second, "<field id='700'>Send report</field><field id='702'>20250116100000</field>"));
+				DateTime yesterday = DateTime.Now.AddDays(-1);
+
+				// Both tasks come back, each under its own mproid with its own values.
+				XmlDocument todos = Read(w => gw.GetReturnTodos(w, yesterday));
+				Assert.Equal(2, todos.SelectNodes("//record").Count);
+				Assert.Equal("Call Bob", Field(Record(todos, "Todo", first), "700"));
+				Assert.Equal("Send report", Field(Record(todos, "Todo", second), "700"));
+				Assert.Equal("20250116100000", Field(Record(todos, "Todo", second), "702"));
+
+				// Deleting one task by the id of its read record leaves the other in place and in
+				// later reads.
+				gw.DeleteTask(Record(todos, "Todo", first).Attributes["id"].Value);
+				XmlDocument after = Read(w => gw.GetReturnTodos(w, yesterday));
+				Assert.Equal("Send report", Field(Record(after, "Todo", second), "700"));
+				Assert.Single(after.SelectNodes("//record"));
+				Assert.Equal("Send report", ((DIGWFormattedText)((DIGWTask6)Assert.Single(Items("Mpro_Todos"))).Subject).PlainText);
+			}
+		}
+
+		[Fact]
 		public void ReadsTheServerTime()
 		{
 			using (GroupWise gw = Open())
@@ -256,6 +389,10 @@
 		public void ExpandsLongTexts()
 		{
 			Assert.Equal("Ship it, ünd fast", GroupWise.GetLongText(Compressed("Ship it, ünd fast")));
+			// Line breaks and a text long enough to really shrink come back unchanged too.
+			Assert.Equal("Ship it\r\nthen rest", GroupWise.GetLongText(Compressed("Ship it\r\nthen rest")));
+			string longText = new string('x', 5000) + "end";
+			Assert.Equal(longText, GroupWise.GetLongText(Compressed(longText)));
 			// Text marked as not compressed comes back as it is, and input that is not XML is
 			// returned unchanged.
 			Assert.Equal("plain", GroupWise.GetLongText("<text compressed=\"false\">plain</text>"));
